In the tag list, a long tag name can run past the right edge of the control and is simply cut off there, with nothing to show that the name continues. Long names should be shortened with an ellipsis and leave a small gap at the right edge, so that users can tell a shortened name from a complete one. When the width of the control changes, the tags should be laid out again for the new width and repainted, so that a shortened name gets its text back once there is room. Names that already fit with that gap should look as they do today.

On first paint, each tag whose tag.Rect is Rectangle.Empty is measured with MeasureString, and the result is stored in tag.Rect. The layout area passed to that call is the whole ClientSize, but the rectangle then starts at leftStart, which is 28. The measurement therefore allows a name to be as wide as the control, although 28 pixels on the left are already taken. Any name wider than ClientSize.Width minus 28 gets a rectangle that ends outside the client area.

Take a control with a client width of 200 and a name that measures 190 pixels. Today the name fits the layout width of 200, so the stored rectangle runs from 28 to 218, which is 18 pixels beyond the edge. The end of the name is lost there, and no ellipsis appears, because textSf is created with only StringFormatFlags.NoWrap and keeps its default trimming. The stored rectangle is also wider than what the user can see, which probably matters to any hover or click code that reads tag.Rect.

I want two things to work together: a correct width limit and an ellipsis. The limit becomes ClientSize.Width minus leftStart minus a rightMargin of 8. For the 200 pixel control that is 164, so the rectangle ends at 192 at the latest and the name is shortened to fit. A name of 100 pixels still gets a width of 100 and ends at 128, as it does now. Names that end inside the last 8 pixels are now shortened too, which is the price of a visible gap. Setting Trimming to StringTrimming.EllipsisCharacter on textSf is enough for the text itself, because the measurement uses textSf and the drawing call probably receives the same object.

Wrapping long names onto a second line is the obvious alternative. However, the format asks for NoWrap explicitly, and the control is described as a list of names with a thin underline each. Wrapping would change the row heights and push the following tags down, which is a much larger visual change. Cutting the string by hand and appending dots would mean repeated measuring, while GDI+ already does this work through the string format.

The ellipsis makes the stored rectangle a problem that it hardly was before. The current condition measures only an empty Rect, so a name shortened at one width would stay shortened after the control grows. I therefore remember the client width of the last paint in _layoutWidth and measure every tag again when the width differs. If the 200 pixel control grows to 260, the limit becomes 224, the name of 190 pixels fits again, and its rectangle runs from 28 to 218 inside the client area. Under the present condition the stored rectangle would never be reconsidered.

On such a width change I treat all tags as unmeasured instead of adjusting only their widths. A measurement in a very narrow control may also produce a useless height, and restacking from currentTop repairs that as well. The consequence is that a tag's Top is also assigned again, so tags that are drawn at older positions move to their place in the current order. On the first paint _layoutWidth is null, so a Rect that is already filled at that point is still respected, and repaints at an unchanged width do no additional measuring.

Measuring again in OnPaint is not sufficient by itself. When a control grows, Windows Forms may invalidate only the newly exposed strip, and the old shortened text would then stay on screen while tag.Rect already holds the new width. I override OnClientSizeChanged, call the base method first, and invalidate the whole control if the width differs from _layoutWidth. A change in height alone does not trigger this, because the limit depends only on the width. The override needs EventArgs and the limit needs Math, so the file has to import System.

The limit also has to stay positive. A control 30 pixels wide would give 30 minus 36, which is minus 6, and GDI+ treats a layout width of zero as unlimited. Math.Max with 1 avoids both cases; no readable name fits at that size anyway. One limit remains: if a set of tags is swapped out, the control is resized, and the same tag objects come back later, they keep their old rectangles until the next width change. Whether any caller does that still has to be checked.

A test should paint into a bitmap and inspect tag.Rect. With a client width of 200, a very long name must end at or before 192, and a short name must keep its measured width and its left position of 28. After widening and painting again, the long name's rectangle must have grown, and after narrowing it must respect the new limit. A second paint at the same width must leave a stored rectangle untouched, and so must a first paint with a Rect that is already filled.

@@ -1,9 +1,11 @@
 /*
  * Paints tags as a vertical list of names, each with a thin underline, colored by the tag's hover
  * and selected flags from the current skin. On first paint each tag is measured and its rectangle
- * is stored in tag.Rect. Later paints reuse that rectangle without measuring again. The base class
- * paints after the tags.
+ * is stored in tag.Rect. Later paints reuse that rectangle without measuring again, until the
+ * client width changes; then all tags are measured and stacked anew. A name that is too long for
+ * the client width is shortened with an ellipsis. The base class paints after the tags.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using MoreLinq;
@@ -14,12 +16,23 @@
 {
     internal class TagFilterChildControl : TagFilterBaseControl
     {
+        // The client width at the last paint, or null before the first paint.
+        private int? _layoutWidth;
+
         protected override void OnPaint(PaintEventArgs e)
         {
             const int leftStart = 28;
+            const int rightMargin = 8;
             const int controlTopStart = 19;
 
             var currentTop = controlTopStart;
+
+            // The first paint is no width change, so rectangles that are already stored are kept.
+            var widthChanged = _layoutWidth.HasValue && _layoutWidth.Value != ClientSize.Width;
+            _layoutWidth = ClientSize.Width;
+
+            // Must stay positive, because GDI+ takes a layout width of 0 as unlimited.
+            var availableWidth = Math.Max(1, ClientSize.Width - leftStart - rightMargin);
 
             // A null Tags draws no tags, and the base paint still runs.
             var tags = Tags;
@@ -44,7 +57,7 @@
                                         ? ProducerSkinManager.Instance.CurrentSkin.TagSelectionAppearanceInfos2.UnderlineColorSelected
                                         : ProducerSkinManager.Instance.CurrentSkin.TagSelectionAppearanceInfos2.UnderlineColorNormal;
 
-                using (var textSf = new StringFormat(StringFormatFlags.NoWrap))
+                using (var textSf = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
                 using (var textBrush = new SolidBrush(textColor))
                 using (var lineBrush = new SolidBrush(lineColor))
                 {
@@ -53,10 +66,12 @@
                     var rect = tag.Rect;
                     // An empty Rect marks an unmeasured tag; once stored, its position and size
                     // stay fixed even if the font or text changes, and the tag is drawn at its
-                    // stored Top rather than currentTop.
-                    if (rect == Rectangle.Empty)
+                    // stored Top rather than currentTop. Only a new client width discards the
+                    // stored Rect, so that a shortened name can use the space it gains.
+                    if (widthChanged || rect == Rectangle.Empty)
                     {
-                        var textSize = e.Graphics.MeasureString(text, ProducerSkinManager.Instance.Common.DialogNormalControlFont, ClientSize, textSf);
+                        var layoutArea = new SizeF(availableWidth, ClientSize.Height);
+                        var textSize = e.Graphics.MeasureString(text, ProducerSkinManager.Instance.Common.DialogNormalControlFont, layoutArea, textSf);
                         rect = new Rectangle(leftStart, currentTop, (int)textSize.Width, (int)textSize.Height);
                         tag.Rect = rect;
                     }
@@ -78,5 +93,17 @@
 
             base.OnPaint(e);
         }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            // Growing may repaint only the newly exposed strip, which would leave the old
+            // shortened names on screen.
+            if (_layoutWidth != ClientSize.Width)
+            {
+                Invalidate();
+            }
+        }
     }
 }
